The startup argument handling accepts the delay switches only when the millisecond count is a separate argument. Someone who writes `-StartupDelayMs=2000` or `-ServiceHoldOffMillisec:2000`, both common command-line styles, gets a log line saying the command was unrecognised, although the switch is a known one. Please accept a value joined to either delay switch by `=` or `:`, and log it just as the separate form is logged. A joined value that is empty or not a number should be reported as a time value that failed to parse. The separate form and the messages for unknown arguments must stay as they are.

The loop lowers the whole of `args[i]` and matches the result against `-startupdelayms` and `-serviceholdoffmillisec`. The match therefore succeeds only when the argument is exactly the switch name. The value is then read from the following element, which the pre-increment of `i` moves onto. Nothing looks inside an argument for a value, so a switch and its value written as one token can never match.

Take an array holding the single element `-StartupDelayMs=2000`. At present `arg` becomes `-startupdelayms=2000`, neither case label matches, and the default branch logs "Ignoring '-StartupDelayMs=2000' service startup command because it was unrecognised." That message is misleading, because the switch is known and the number is valid. Only the way of joining them is unsupported. An operator who reads it would probably look for a spelling mistake in the name.

I want to separate the name from any joined value before the switch statement runs. A small static helper, `SplitArgument`, finds the first `=` or `:`, returns the text before it and hands back the text after it through an out parameter. With no separator it returns the argument whole and sets the out value to null. Lowering then applies to the name alone, so matching stays case-insensitive and the case labels do not change.

Another way would be to expand the array up front, turning each joined token into two elements and leaving the loop alone. I reject that because it would also split arguments this code does not know. A stray `C:\temp` would become `C` and `\temp`, and the log would show two unrecognised commands instead of one. If the split happens inside the loop, `args[i]` remains available in its original form, and the default branch can keep logging exactly what was passed.

The delay case has to choose between the two sources of the value. The condition becomes `inlineValue != null || ++i < length`, and the order of the operands matters. When a value is joined to the switch, the short-circuit skips the increment, so the next element is not consumed. When there is none, the increment and the bounds check run as they do now. The parse then reads `inlineValue ?? args[i]`, which picks the matching source without a second copy of the parsing and logging code.

With the new lines, `-StartupDelayMs=2000` gives the name `-startupdelayms` and the value `2000`, so the log says "Delaying service startup for 2000 milliseconds", followed by the "..." line. The pair `-StartupDelayMs` and `2000` gives the same two lines as before: the helper finds no separator, `i` moves from 0 to 1, and `args[1]` is parsed. If the array is `-startupdelayms=2000` followed by `500`, the first element is handled as a delay and `500` is still logged as unrecognised, because the joined form leaves it alone.

An empty joined value needs care. For `-startupdelayms=`, the helper returns an empty string and not null, so the condition treats it as a value that was given. `int.TryParse` rejects it and the parse-failure message is logged. If empty were treated as absent, the loop would take the next argument as the value, and that argument might be an unrelated switch. A bare switch at the end of the array has a null value, fails the bounds check and stays silent, as it does today.

The parse-failure message prints `args[i]`, and I leave that expression as it is. For the separate form `i` already points at the value, so `-startupdelayms abc` still reports `abc`. For the joined form `i` has not moved, so the message quotes the whole argument, such as `-startupdelayms=abc`. That is more useful than quoting only the bad value, which would appear as an empty pair of quotes when nothing follows the separator. Since the same expression means two things there, it deserves a short comment.

The comment at the top says the switches take the next argument as the count, which will no longer be the whole story, so it has to describe both forms. It also says that no delay is applied here, and that stays true. If some other component reads the same `StartupArguments` value to perform the wait, it probably has its own parsing, and it still has to be checked that it accepts the joined form. Otherwise the log would announce a delay that nobody carries out.

Tests should pin down both separators on both switches, mixed case in the name, and an empty and a non-numeric joined value. They should also check that an argument after a joined value is still examined in its own right, that the separate form logs the same text as now, and that an unknown argument containing `=` or `:` is quoted whole. `BootstrapperTests` already registers `ProcessArgumentStartupAction` through `TryAddEnumerable`, and that registration is unaffected because the constructor and public members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Reads the value stored under StartupArguments in the app builder's properties and logs how each
  * argument is handled. It runs as a startup action with priority 1 and an empty shutdown action.
- * The two recognised delay switches take the next argument as a millisecond count, which is parsed
- * and logged. No delay is applied here.
+ * The two recognised delay switches take a millisecond count, which is parsed and logged. The count
+ * is either joined to the switch, as in -StartupDelayMs=2000 or -StartupDelayMs:2000, or given as
+ * the next argument. No delay is applied here.
  */
 using Connectivity.Common;
 using System;
@@ -45,6 +46,27 @@
 
         public int Priority => 1;
 
+        /// <summary>
+        /// Split an argument into its switch name and the value joined to it by '=' or ':'
+        /// </summary>
+        /// <param name="argument">The argument as it was passed</param>
+        /// <param name="inlineValue">The joined value, or null when there is no separator</param>
+        /// <returns>The switch name, or the whole argument when there is no separator</returns>
+        private static string SplitArgument(string argument, out string inlineValue)
+        {
+            // The first separator ends the name. Any later one is part of the value.
+            int index = argument.IndexOfAny(new[] { '=', ':' });
+            if (index < 0)
+            {
+                inlineValue = null;
+                return argument;
+            }
+
+            // Nothing after the separator gives an empty string, which is still a given value.
+            inlineValue = argument.Substring(index + 1);
+            return argument.Substring(0, index);
+        }
+
         private void ProcessArguments(PipelineContext context)
         {
             var appBuilder = context.ServiceProvider.GetService<IAppBuilder>();
@@ -60,34 +82,39 @@
 
                 for (int i = 0; i < length; i++)
                 {
-                    // Switches are lowered before matching, so -StartupDelayMs and -startupdelayms
-                    // are treated alike.
-                    var arg = args[i].ToLower();
+                    // A value joined to the switch is split off first. The name is then lowered
+                    // before matching, so -StartupDelayMs and -startupdelayms are treated alike.
+                    string inlineValue;
+                    var arg = SplitArgument(args[i], out inlineValue).ToLower();
                     switch (arg)
                     {
                         case "-startupdelayms":
                         case "-serviceholdoffmillisec":
-                            // The pre-increment consumes the value argument so the loop does not
-                            // read it as a switch. For "-startupdelayms 2000", i moves to "2000"
-                            // and the next iteration starts past it. A switch at the end of the
+                            // A joined value, as in "-startupdelayms=2000", is used directly and i
+                            // stays where it is. Otherwise the pre-increment consumes the value
+                            // argument so the loop does not read it as a switch. For
+                            // "-startupdelayms 2000", i moves to "2000" and the next iteration
+                            // starts past it. A switch without a joined value at the end of the
                             // array is dropped without a log line.
-                            if (++i < length)
+                            if (inlineValue != null || ++i < length)
                             {
                                 int delay;
-                                if (int.TryParse(args[i], out delay))
+                                if (int.TryParse(inlineValue ?? args[i], out delay))
                                 {
                                     mLogger.LogInformation(string.Format("Delaying service startup for {0} milliseconds", delay));
                                     mLogger.LogInformation("...");
                                 }
                                 else
                                 {
+                                    // args[i] is the value argument, or the whole argument when the
+                                    // value was joined to the switch.
                                     mLogger.LogInformation(string.Format(
                                         "Ignoring '{0}' service startup command because time value failed to parse.", args[i]));
                                 }
                             }
                             break;
                         // Any other argument, including a stray value, is logged as unrecognised
-                        // and skipped.
+                        // and skipped. It is logged as it was passed, with any joined value.
                         default:
                             mLogger.LogInformation(string.Format(
                                 "Ignoring '{0}' service startup command because it was unrecognised.", args[i]));
